Listing attachments always drags the files along. Every read selects all columns, and every mapped row gets its FileContent as a byte array, even when the caller only wants to show identifiers, identity names, dates or project URIs. With large attachments, a simple overview costs as much as downloading everything.

Callers should be able to fetch attachment rows as an array without the file content being queried or loaded, with the same filter, ordering, paging and optional total count as the normal array read. FileContent is then simply not filled in. Existing reads must keep returning content exactly as today.

The cost of listing attachments comes from two places that reinforce each other. CreateGetCommand starts its text with SELECT * FROM [dbo].[Attachments], so the content column is part of every query it builds. MapRecords then looks up the ordinal of FileContent along with the others and, for each row it maps, casts reader.GetValue to Byte[] and stores it in the row. Nobody can ask for the small columns only, because neither step takes any hint that the content is unwanted.

That matters for this table in particular. The other columns are an integer key, a few strings and a date, whereas the content is an arbitrary file. A screen that shows who attached what, and when, needs none of the bytes. Because the whole array is materialised per mapped row and the rows are returned together, the memory used by a listing grows with the total size of the files rather than with the number of rows.

I want the saving to happen in the SQL, not just in the mapper. Skipping the assignment while still running SELECT * would avoid the byte arrays, but the server would still have the content in its result set. So the lean read needs its own column list: FileId, FileGuid, IdentityName, CreationDate and ProjectUri. I spell the key [FileId] there because the mapper asks the reader for "FileId", and matching that casing means I don't lean on how a given reader compares names.

The reverse shortcut, changing only the SQL, doesn't work either. GetOrdinal for FileContent runs unconditionally, so a result without that column fails before any row is built. Selecting a NULL under the FileContent name gets past the lookup but then trips over the direct cast to Byte[], since a database null is not a byte array. The mapper therefore has to know whether content is expected.

I could let the mapper detect a missing FileContent column and quietly carry on. I prefer an explicit includeContent argument, because today a missing column is an error for the normal read, and silent detection would turn a wrong query into rows with no file in them. With the argument, the existing MapRecords signature stays and passes true, so its lookup and cast still happen. Only the new read passes false, which gives an ordinal of -1 that is never used, because the content assignment sits behind the same condition.

On the query side, both commands need the same WHERE and ORDER BY handling, so I move that text building into one private helper that takes the column list. CreateGetCommand passes "*" and the new command method passes the five names. The new command method is protected and virtual like its neighbour, so a subclass can adjust either one. The public entry points follow the pattern GetAsDataTable already has: a two-argument form that passes 0, Int32.MaxValue and a count of -1, and a full form with start index, length and the ref count.

Take a filter of "[FileId]>10" with no ordering, matching three attachments of 4 MB each. The present lines produce SELECT * FROM [dbo].[Attachments] WHERE [FileId]>10, and mapping those three records allocates three arrays, about 12 MB. The normal read keeps producing precisely that text and those arrays. The lean read produces SELECT [FileId], [FileGuid], [IdentityName], [CreationDate], [ProjectUri] FROM [dbo].[Attachments] WHERE [FileId]>10, and the same three rows come back with key, guid, identity, date and URI filled and no file bytes read at all.

The main hazard is what a caller does with such a row afterwards. Its FileContent is whatever a new AttachmentRow holds, probably null, and that can't be told apart from a row whose content was cleared on purpose. Passing it to Update would send that value for the content column. I don't want to change what Update does for everyone, so the summary on the new read says plainly that these rows are for reading only, and that the full row should be fetched before saving.

Compatibility looks simple. AttachmentCollection derives from this class, and it keeps every member it has now, with the same signatures. The lean read doesn't pass through CreateGetCommand, so any override of that method won't influence it; if a subclass narrows its queries there, which still has to be checked, it would need to override the new command method as well. I limit the feature to typed rows, since a table result raises a separate question about what the content column should hold.

Tests should pin the command text of both reads, with and without a filter, and confirm that the content column is absent from the lean one. A reader lacking FileContent should map cleanly through the lean path and still fail through the normal MapRecords. It is also worth checking that a given start index, length and requested count yield the same keys and the same total from both reads.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the [dbo].[Attachments] table through a TfsWorkItemTrackingAttachment
  * object that creates the commands, parameters and readers. Every query is built by
- * CreateGetCommand or CreateDeleteCommand from optional WHERE and ORDER BY text, then given typed
+ * CreateGetCommand, CreateGetWithoutContentCommand or CreateDeleteCommand from optional WHERE and
+ * ORDER BY text, then given typed
  * parameters by AddParameter before it runs. Results come back either as AttachmentRow arrays
  * through MapRecords or as a DataTable shaped by CreateDataTable through MapRecordsToDataTable,
  * and both use the same paging scheme of start index, length and an optional total count.
@@ -90,6 +91,27 @@
 			}
 		}
 
+		/// <summary>Gets the matching rows without querying or loading their FileContent.
+		/// The rows are meant for reading only: fetch the full row before passing it to Update,
+		/// which writes FileContent too.</summary>
+		/// <param name="whereSql">The WHERE text without its keyword, or null.</param>
+		/// <param name="orderBySql">The ORDER BY text without its keyword, or null.</param>
+		/// <returns>An array of AttachmentRow whose FileContent is not filled in.</returns>
+		public AttachmentRow[] GetAsArrayWithoutContent(string whereSql, string orderBySql) {
+			// Int32.MaxValue as the length keeps every matching record, and -1 skips counting.
+			int totalRecordCount = -1;
+			return GetAsArrayWithoutContent(whereSql, orderBySql, 0, Int32.MaxValue, ref totalRecordCount);
+		}
+
+		/// <summary>Gets one page of the matching rows without querying or loading their
+		/// FileContent. The rows are meant for reading only, not for Update.</summary>
+		public virtual AttachmentRow[] GetAsArrayWithoutContent(string whereSql, string orderBySql, int startIndex, int length, ref int totalRecordCount)
+		{
+			using(IDataReader reader = _db.ExecuteReader(CreateGetWithoutContentCommand(whereSql, orderBySql))) {
+				return MapRecords(reader, startIndex, length, false, ref totalRecordCount);
+			}
+		}
+
 		/// <include file='doc/GetterCollection_Base.doc' path='GetterCollection_Base/Members/Method[@name="Attachments:GetTypedAsDataTable"][@for="string,string"]'/>
 		public DataTable GetAsDataTable(string whereSql, string orderBySql) {
             int totalRecordCount = -1;            return GetAsDataTable(whereSql, orderBySql, 0, Int32.MaxValue, ref totalRecordCount);
@@ -105,9 +127,20 @@
 					
 		/// <include file='doc/GetterCollection_Base.doc' path='GetterCollection_Base/Members/Method[@name="TfsWorkItemTrackingAttachment:CreateGetCommand"]'/>
 		protected virtual IDbCommand CreateGetCommand(string whereSql, string orderBySql) {
+			return CreateSelectCommand("*", whereSql, orderBySql);
+		}
+
+		/// <summary>Creates the same command as CreateGetCommand, but selects every column
+		/// except FileContent.</summary>
+		protected virtual IDbCommand CreateGetWithoutContentCommand(string whereSql, string orderBySql) {
+			return CreateSelectCommand("[FileId], [FileGuid], [IdentityName], [CreationDate], [ProjectUri]", whereSql, orderBySql);
+		}
+
+		/// <summary>Builds the SELECT command for the given column list.</summary>
+		private IDbCommand CreateSelectCommand(string columnsSql, string whereSql, string orderBySql) {
 			// whereSql and orderBySql are appended as raw SQL text without their keywords. A null
 			// or empty value leaves that clause out.
-			string sqlCmd = "SELECT * FROM [dbo].[Attachments]";
+			string sqlCmd = "SELECT " + columnsSql + " FROM [dbo].[Attachments]";
 			if(null != whereSql && 0 < whereSql.Length) {
 				sqlCmd += " WHERE " + whereSql;
 			}
@@ -334,6 +367,15 @@
 		/// <returns>An array of AttachmentRow containing the records.</returns>
 		protected virtual AttachmentRow[] MapRecords(IDataReader reader, int startIndex, int length, ref int totalRecordCount)
 		{
+			return MapRecords(reader, startIndex, length, true, ref totalRecordCount);
+		}
+
+		/// <summary>Maps the records found in the IDataReader to an array of AttachmentRow,
+		/// with or without their FileContent.</summary>
+		/// <param name="includeContent">False when the reader has no FileContent column; the
+		/// property is then not filled in.</param>
+		protected virtual AttachmentRow[] MapRecords(IDataReader reader, int startIndex, int length, bool includeContent, ref int totalRecordCount)
+		{
 			// A negative start or length is rejected before any record is read.
 			if (0 > startIndex) {
 				throw new ArgumentOutOfRangeException("startIndex", startIndex, "StartIndex cannot be less than zero.");
@@ -345,7 +387,8 @@
 			// throws here, before any row is built.
 			int iFileId = reader.GetOrdinal("FileId");
 			int iFileGuid = reader.GetOrdinal(FileGuidColumnName);
-			int iFileContent = reader.GetOrdinal(FileContentColumnName);
+			// FileContent is looked up only when it is wanted; the -1 is never read.
+			int iFileContent = includeContent ? reader.GetOrdinal(FileContentColumnName) : -1;
 			int iIdentityName = reader.GetOrdinal(IdentityNameColumnName);
 			int iCreationDate = reader.GetOrdinal(CreationDateColumnName);
 			int iProjectUri = reader.GetOrdinal(ProjectUriColumnName);
@@ -367,7 +410,9 @@
 				row.FileGuid = Convert.ToString(reader.GetValue(iFileGuid));
 				// FileContent is cast rather than converted, so the column value must be a byte
 				// array.
-				row.FileContent = (Byte[])reader.GetValue(iFileContent);
+				if(includeContent) {
+					row.FileContent = (Byte[])reader.GetValue(iFileContent);
+				}
 				row.IdentityName = Convert.ToString(reader.GetValue(iIdentityName));
 				row.CreationDate = Convert.ToDateTime(reader.GetValue(iCreationDate));
 				row.ProjectUri = Convert.ToString(reader.GetValue(iProjectUri));
